The window dialog accepts anything when OK is pressed. A bound typed as text comes back as NaN, and a minimum above its maximum is accepted too. Either one can leave the viewer with an unusable window. OK should only close the dialog when all four bounds are numbers and each minimum is below its maximum. Otherwise the user should be told what to fix.

Today `OkButtonClick` sets `DialogResult = DialogResult.OK` and closes without looking at the text boxes. The getters `MinX`, `MaxX`, `MinY` and `MaxY` use `double.TryParse` and return `double.NaN` when parsing fails. So the caller gets an OK result together with NaN or inverted bounds. For example, Min. X "0" with Max. X "abc" closes with MaxX = NaN. Min. X "5" with Max. X "2" closes with an inverted range. Either way the dialog reports success for a window that cannot be drawn.

I want the check to live in the dialog itself, because only the dialog can keep the user on the form to correct the entry. Checking in the caller would mean reopening the form and losing what was typed. I'll add a read-only `HasValidWindow` property next to the bound properties, defined as `MinX < MaxX && MinY < MaxY`. Any comparison involving NaN is false, so that one expression covers both unparsable text and wrong ordering, with no separate `double.IsNaN` checks. Making it public also lets a caller check the result again if it wants to.

In `OkButtonClick` I'll test the property first. If it fails, I show a warning `MessageBox` owned by the form, titled with the form's `Text`, and return without setting `DialogResult` or closing. The dialog stays open and the user's input stays intact. With the new code, "0"/"abc" and "5"/"2" both bring up the warning and the form stays open. "0"/"10" for X with "-1"/"1" for Y closes with OK exactly as before. Equal bounds such as "3"/"3" are also rejected, because a zero-width window is just as unusable as an inverted one.

Enter still reaches this handler through `AcceptButton`, so it gets the same check. Cancel is untouched and still closes with `DialogResult.Abort`. Tests should cover an empty box, non-numeric text, equal bounds and inverted bounds, all of which must keep the form open. A well-formed set of bounds must still return OK with the parsed values.

@@ -224,6 +224,17 @@
                 maxYtextBox.Text = double.IsNaN(value) ? "" : "" + value;
             }
         }
+
+        /// <summary>
+        /// True when every box holds a number and each minimum lies below its maximum.
+        /// </summary>
+        public bool HasValidWindow
+        {
+            get
+            {
+                return MinX < MaxX && MinY < MaxY;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -251,6 +262,13 @@
 
         private void OkButtonClick(object sender, System.EventArgs e)
         {
+            if (!HasValidWindow)
+            {
+                MessageBox.Show(this,
+                                "Enter numeric bounds with each minimum below its maximum.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
